Commands go out to the content server with identifiers that name nothing. An empty or blank repository name becomes an empty contRep. A document without an ID sends info, docGet or delete with no docId at all, so the command names only the repository. Create is sent with an empty compId, or fails late on a missing data file. An empty protocol version becomes an empty pVersion. A certificate with an empty subject gives an empty authId.

Such commands should be refused with a clear ArgumentException, naming the command and the parameter, before anything is sent. A missing data file for create should raise FileNotFoundException. A blank protocol version should fall back to the default.

Url builds every command from the client URI, the command word, pVersion, contRep and, when they are not null, docId and compId. It treats null as "leave the parameter out" and anything else as a value to escape and append. An empty string therefore goes out as "&contRep=" or "&docId=", and a blank one as "%20" runs. contRep is appended unconditionally from repository.Name, so an empty name produces a request that carries the parameter with nothing in it. pVersion uses `repository.ProtocolVersion ?? "0047"`, so only null falls back to the default. An empty version string is sent as an empty pVersion.

The document-level commands are a sharper case. Info, DocGet and Delete pass document.ID straight into Url. When the ID is null, Url simply drops docId, and the request becomes "delete&pVersion=0047&contRep=A1", signed with access mode "d" when the client signs. That is a command on the repository, not on a document. What the server makes of it is up to the server, but the caller asked for one document and did not get that request. Create has the same gap for both document.ID and component.Name. It also reads component.DataFile only after the URL is built and, when the client signs, signed. A null path raises ArgumentNullException from File.ReadAllBytes, an empty path raises ArgumentException, and a missing file raises FileNotFoundException, all after the certificate store has been opened for nothing when the client signs.

The signing path has a related hole. Sign and PutCert take the authId from the certificate's subject. A certificate with an empty subject yields "&authId=" with nothing in it, and Sign also folds that empty string into the signed message.

I want one rule that every identifier passes through: null means "not given" where the protocol allows it, and empty or whitespace-only is never a value. I put this in a small private RequireId(value, parameter, command). It returns the value when string.IsNullOrWhiteSpace says it names something. Otherwise it throws ArgumentException with a message naming the command and the ArchiveLink parameter, for example "delete needs docId, but none is set." or "info needs contRep, but "" is blank.". I name the protocol parameter rather than a C# parameter, because the caller often did not pass the value directly; it came from repository.Name or document.ID. For the same reason I throw ArgumentException without a paramName.

In Url, contRep always goes through RequireId. docId and compId go through it inside their existing `!= null` branches, so null still means "omit", which PutCert relies on when it builds its URL with neither. The signed string in Url still concatenates repository.Name, docId and compId exactly as before. Now that empty values are refused, an empty docId and a null one can no longer produce the same signed input, which removes a quiet ambiguity. The protocol version switches to string.IsNullOrWhiteSpace with a fallback to "0047". An empty or blank version now behaves like null instead of being sent. A real version string is untouched.

For the document commands, null docId is exactly the case Url cannot catch, because null there means "omit". So I need a check at the point where a docId is required. Rather than repeat RequireId in three one-liners, I add a private DocumentUrl(command, document, accessMode). It requires document.ID and calls Url with a null compId. Info, DocGet and Delete then read DocumentUrl("info", document, "r"), and likewise for the others. Their return values and the Check calls stay exactly as they are, and the access modes stay "r", "r" and "d".

Create gets its own checks: docId and compId must both be present and non-blank. I also test the data file up front with string.IsNullOrEmpty and File.Exists, and throw FileNotFoundException that names the component and carries the path. This happens before Url, so nothing is signed and nothing is sent for a component that cannot be created. If the file disappears between File.Exists and File.ReadAllBytes, ReadAllBytes still throws FileNotFoundException itself, so the race does not change the outcome. A caller does see one difference: a null or empty DataFile now gives FileNotFoundException instead of ArgumentNullException or ArgumentException. That is deliberate. All three mean the same thing to the caller, and one exception type is easier to handle.

Sign and PutCert pass the subject string through RequireId as authId. An empty subject then fails with a clear message instead of producing an empty authId. Sign has no command name at hand, so its message says "signing". PutCert says "putCert".

All of these throws happen while the URL is being built, before Send is entered. Send keeps its promise never to throw, and Check keeps its WebException for non-2xx replies. The new ArgumentException sits alongside that WebException; it does not replace it. The component-level commands probably build their URLs through Url as well. If so, they now throw for a blank contRep or compId instead of returning a result for a malformed request. I think that is right, but it still has to be checked against how those callers handle exceptions.

Two examples make the difference concrete. First, take a repository named "A1" and a document whose ID is null. Today Delete sends "…?delete&pVersion=0047&contRep=A1", plus the signature parameters when the client signs. With the change it throws "delete needs docId, but none is set." and no request is made. Second, take a repository whose Name is "" and whose ProtocolVersion is "". Today info for document "D" goes out as "…?info&pVersion=&contRep=&docId=D". Now contRep fails with "info needs contRep, but "" is blank." If the name were "A1", the URL would read "…?info&pVersion=0047&contRep=A1&docId=D".

I deliberately leave out any length limit or character set for docId and compId. Nothing in these lines states one, and guessing at one could refuse identifiers the server accepts today. Escaping stays as Uri.EscapeDataString, so unusual but non-blank identifiers still work exactly as before.

Tests should pin down the following. A null docId on info, docGet and delete throws before any request. An empty or whitespace contRep throws for every command, putCert included. Create with a missing data file throws FileNotFoundException and sends nothing. An empty or blank ProtocolVersion yields "pVersion=0047". A null compId on a document command still omits compId. Valid identifiers produce byte-for-byte the same URLs as before, including the signed string.

@@ -23,21 +23,48 @@
         /// <summary>
         /// e.g. "http://host/cs?info&amp;pVersion=0047&amp;contRep=A1&amp;docId=D&amp;compId=data",
         /// with accessMode, authId, expiration and secKey added when the client signs.
+        /// An empty or blank pVersion counts as unset. Throws ArgumentException when contRep, or
+        /// a docId or compId that is given, is empty or blank, as the server would read it as missing.
         /// </summary>
         internal static string Url(string command, AlRepository repository, string docId, string compId, string accessMode)
         {
+            string contRep = RequireId(repository.Name, "contRep", command);
+            string protocolVersion = string.IsNullOrWhiteSpace(repository.ProtocolVersion) ? "0047" : repository.ProtocolVersion;
             Uri uri = repository.Client.URI;
             StringBuilder url = new StringBuilder(uri.ToString());
             url.Append(string.IsNullOrEmpty(uri.Query) ? '?' : '&').Append(command);
-            url.Append("&pVersion=").Append(Uri.EscapeDataString(repository.ProtocolVersion ?? "0047"));
-            url.Append("&contRep=").Append(Uri.EscapeDataString(repository.Name));
+            url.Append("&pVersion=").Append(Uri.EscapeDataString(protocolVersion));
+            url.Append("&contRep=").Append(Uri.EscapeDataString(contRep));
             if (docId != null)
-                url.Append("&docId=").Append(Uri.EscapeDataString(docId));
+                url.Append("&docId=").Append(Uri.EscapeDataString(RequireId(docId, "docId", command)));
             if (compId != null)
-                url.Append("&compId=").Append(Uri.EscapeDataString(compId));
+                url.Append("&compId=").Append(Uri.EscapeDataString(RequireId(compId, "compId", command)));
             if (repository.Client.UseSecurity && accessMode != null)
                 url.Append(Sign(repository.Name + docId + compId, accessMode));
             return url.ToString();
+        }
+
+        /// <summary>
+        /// Returns value when it names something. An empty or blank contRep, docId, compId or
+        /// authId would reach the server as an empty parameter, which it cannot tell from a
+        /// missing one, so the command is refused before it is sent.
+        /// </summary>
+        private static string RequireId(string value, string parameter, string command)
+        {
+            if (value == null)
+                throw new ArgumentException(command + " needs " + parameter + ", but none is set.");
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException(command + " needs " + parameter + ", but \"" + value + "\" is blank.");
+            return value;
+        }
+
+        /// <summary>
+        /// The URL of a command on a whole document: without its docId the command would name
+        /// only the repository, so a document without an ID is refused.
+        /// </summary>
+        private static string DocumentUrl(string command, AlDocument document, string accessMode)
+        {
+            return Url(command, document.Repository, RequireId(document.ID, "docId", command), null, accessMode);
         }
 
         /// <summary>
@@ -48,7 +75,7 @@
         {
             Pkcs12Store store = OpenCertificateStore(out string alias);
             X509Certificate certificate = store.GetCertificate(alias).Certificate;
-            string authId = certificate.SubjectDN.ToString();
+            string authId = RequireId(certificate.SubjectDN.ToString(), "authId", "signing");
             string expiration = DateTime.UtcNow.AddMinutes(10).ToString("yyyyMMddHHmmss");
 
             CmsSignedDataGenerator generator = new CmsSignedDataGenerator();
@@ -114,10 +141,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the component's data file as a new component of its document. A component
+        /// without docId or compId, or whose data file does not exist, is refused before
+        /// anything is signed or sent.
+        /// </summary>
         internal static void Create(AlComponent component)
         {
             AlDocument document = component.Document;
-            string url = Url("create", document.Repository, document.ID, component.Name, "c");
+            string docId = RequireId(document.ID, "docId", "create");
+            string compId = RequireId(component.Name, "compId", "create");
+            if (string.IsNullOrEmpty(component.DataFile) || !File.Exists(component.DataFile))
+                throw new FileNotFoundException("create needs the data file of component " + compId + ", but it does not exist.", component.DataFile);
+            string url = Url("create", document.Repository, docId, compId, "c");
             Check(Send("create", url, "PUT", File.ReadAllBytes(component.DataFile), component.ContentType));
         }
 
@@ -126,7 +162,7 @@
         /// </summary>
         internal static Stream Info(AlDocument document)
         {
-            return Check(Send("info", Url("info", document.Repository, document.ID, null, "r"), "GET", null, null)).ResponseStream ?? Stream.Null;
+            return Check(Send("info", DocumentUrl("info", document, "r"), "GET", null, null)).ResponseStream ?? Stream.Null;
         }
 
         /// <summary>
@@ -134,12 +170,12 @@
         /// </summary>
         internal static Stream DocGet(AlDocument document)
         {
-            return Check(Send("docGet", Url("docGet", document.Repository, document.ID, null, "r"), "GET", null, null)).ResponseStream ?? Stream.Null;
+            return Check(Send("docGet", DocumentUrl("docGet", document, "r"), "GET", null, null)).ResponseStream ?? Stream.Null;
         }
 
         internal static void Delete(AlDocument document)
         {
-            Check(Send("delete", Url("delete", document.Repository, document.ID, null, "d"), "DELETE", null, null));
+            Check(Send("delete", DocumentUrl("delete", document, "d"), "DELETE", null, null));
         }
 
         /// <summary>
@@ -148,7 +184,8 @@
         internal static void PutCert(AlRepository repository)
         {
             X509Certificate certificate = OpenCertificateStore(out string alias).GetCertificate(alias).Certificate;
-            string url = Url("putCert", repository, null, null, null) + "&authId=" + Uri.EscapeDataString(certificate.SubjectDN.ToString());
+            string authId = RequireId(certificate.SubjectDN.ToString(), "authId", "putCert");
+            string url = Url("putCert", repository, null, null, null) + "&authId=" + Uri.EscapeDataString(authId);
             Check(Send("putCert", url, "PUT", certificate.GetEncoded(), "application/x-x509-ca-cert"));
         }
     }
